Erasing a memory range by address goes out as one request with a fixed ten-second limit, however large the range is, and reports no progress. Range erases and writes also cannot be stopped partway, and after a failed request the only choice is to start again from the beginning.

Range erases should run in bounded steps with progress. Erases and writes should be cancellable between steps, and callers should be able to continue an interrupted one where it stopped. Existing calls must keep compiling. It is acceptable that a failed or cancelled erase leaves the start of the range erased.

The two range erases, MemoryDataFlashEraseAsync and MemoryFlashEraseAsync with an address and a size, each send a single request that carries both numbers and waits at most LongTimeoutMS, which is 10000. The size is any 32-bit value, so the work behind the request grows with the range while the limit does not. A large range on the external flash can therefore time out on the host although the device is still erasing correctly. How long the device really needs per block is something I have to assume, but a constant limit for an unbounded amount of work is wrong whatever the figure is.

The write side is already better. WriteChunkedAsync cuts the data into pieces of MaxPayloadSize less the four address bytes, gives each request its own timeout and reports each piece to the IProgressAction. What it lacks is a memory of where it got to: the offset is a local variable of the loop, so when a request fails the method returns the error and the position is gone. Neither operation accepts a CancellationToken either, so a long run can only be waited out.

Both needs have the same shape: a range, a position in it, and one request per piece. I put that into an object, MemoryJob, which holds Address, Size and Done and has a RunAsync that sends pieces until the range is finished. Done only advances after the device confirms a piece, so calling RunAsync again after an error or a cancellation begins with the first piece that is not confirmed.

The simpler alternative is to raise the erase timeout in proportion to the size. That would cure the false timeouts, but it would still show nothing until the end, could not be stopped, and would make a dead link take minutes to notice. Another option is to hand the reached offset back from the existing methods. Their return type is Result of SerialIfError, which callers already consume, and changing it would break them. A separate object leaves those signatures usable and gives the position a natural home.

The erase has to be cut with care, because flash erases in sectors and I do not know the sector size from this code. Cutting every 64 KiB from the start address could put a cut in the middle of a sector if the start is not aligned. I cut at absolute multiples of 0x10000 instead. Every such address is the start of a sector for any power-of-two sector size up to 64 KiB, so the cuts never split a sector, and only the two ends of the range are as aligned as the caller made them, exactly as they are today.

Take an erase at 0x1F000 with size 0x22000. Today that is one request for all 0x22000 bytes under one ten-second limit. With the steps it becomes four: 0x1F000 with 0x1000, 0x20000 with 0x10000, 0x30000 with 0x10000, and 0x40000 with 0x1000. The sizes add up to 0x22000, each request has its own 10000 ms, and a progress action receives four reports instead of none.

For a write, suppose MaxPayloadSize is 260, so a piece carries 256 bytes, and the data is 600 bytes long. The pieces are 256, 256 and 88 under both the present loop and the new job. If the third request fails, today the caller gets the error and a second call begins again at offset 0. A job in the same situation has Done at 512 and Remaining at 88, and its next RunAsync sends only the last 88 bytes to the start address plus 512.

Ranges that run past the top of the 32-bit address space need a decision. Cutting such an erase would make the address wrap, and a later piece would start at 0, which is far worse than the single request the device can judge for itself now. So when the remaining size does not fit above the address, the erase job sends it whole, as happens today. I compare remaining minus one with uint.MaxValue minus the address, so a range that ends exactly at the last address still counts as fitting and is cut normally.

Zero sizes differ between the two operations and I keep that difference. An erase with size 0 sends a request today, and the device decides what it means; the erase job also sends one, because it is only complete after a confirmed piece. A write with an empty array sends nothing and succeeds, so the write job starts out complete when there is no data. That is why IsComplete is its own state and not simply a comparison of Done with Size.

Cancellation is checked before each request and not during one. Abandoning a request halfway would leave it unclear whether the device did the work, and the position could no longer be trusted. The token therefore takes effect after the piece in flight has been answered, and RunAsync then throws OperationCanceledException, the usual signal in .NET. If the token is cancelled while the last piece is under way, the run ends with Ok, because nothing is left to stop.

One consequence should be plain to callers. A range the device refuses, for instance because its end lies beyond the memory, is refused as a whole today. In steps, the pieces inside the memory may be erased before the refused one is reached. The same holds for a cancelled erase. I accept this, since an erase is a destructive request for that range anyway, and I state it in the comments of the job.

The memory access dialog awaits both range erases with just an address and a size, and awaits the internal flash write as well. I therefore give the erases an optional action and an optional token, and the writes an optional token after the action they already take, so those calls compile as they stand. WriteChunkedAsync is internal and takes the protocol, group and sub-command as parameters, so it probably serves another class too; I keep its signature and let it run a write job, which leaves one loop and not two.

Resuming repeats the piece that was not confirmed. If only the answer was lost, the device may already have erased or written it. Erasing twice is harmless. Writing the same bytes twice is normally harmless on flash, though whether the internal data flash tolerates it still has to be checked against the device. The job only continues when the caller asks for it, so that choice stays outside. The write job also refers to the caller's array without copying it, which its comment has to say, because the time between two runs can be long.

Tests should pin the request sequence against a fake device: the four pieces of the example above, an aligned range of 0x10000 as a single request, a range ending exactly at 0xFFFFFFFF, and one beyond it sent whole. For both kinds of job they should fail one request, check that Done has not moved, run again and see the same address first. A cancellation between two pieces should leave the position intact, and the size-0 erase and the empty write should give one request and none.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The application command set of the service mode over a <see cref="SerialIfProtocol"/>. One command
     /// group byte per area, sub-commands numbered in the order of the methods; integers little-endian;
-    /// bulk reads are SerialIf streams.
+    /// bulk reads are SerialIf streams, erases and writes of a memory range are sent piece by piece
+    /// (<see cref="MemoryJob"/>).
     /// </summary>
     public partial class ApplicationProtocol
     {
@@ -87,6 +88,12 @@
         /// <summary>Timeout of commands that erase or write flash.</summary>
         public const uint LongTimeoutMS = 10000;
 
+        /// <summary>
+        /// Largest piece of a memory range erased by one request. The pieces end at multiples of this value, so
+        /// that no power-of-two sector up to this size is split between two requests.
+        /// </summary>
+        public const uint MemoryEraseStep = 0x10000;
+
         #endregion
 
         /// <summary>The two device data blocks (value = Param).</summary>
@@ -110,6 +117,78 @@
             CAUTIOUS = 0x00,
         }
 
+        /// <summary>
+        /// An erase or write of a memory range, sent in pieces of one request each. The job keeps its position:
+        /// after an error or a cancellation <see cref="RunAsync"/> can be called again and continues with the
+        /// first piece the device has not confirmed. Pieces confirmed before that stay erased or written.
+        /// One run at a time.
+        /// </summary>
+        public abstract class MemoryJob
+        {
+            private readonly SerialIfProtocol _serialIf;
+            private readonly byte _group;
+            private readonly byte _sub;
+            private readonly uint _timeoutMS;
+
+            private protected MemoryJob(SerialIfProtocol serialIf, byte group, byte sub, uint address, uint size, uint timeoutMS)
+            {
+                _serialIf = serialIf;
+                _group = group;
+                _sub = sub;
+                _timeoutMS = timeoutMS;
+                Address = address;
+                Size = size;
+            }
+
+            /// <summary>First address of the range.</summary>
+            public uint Address { get; }
+
+            /// <summary>Size of the range in bytes.</summary>
+            public uint Size { get; }
+
+            /// <summary>Bytes from the start of the range the device has confirmed.</summary>
+            public uint Done { get; private set; }
+
+            /// <summary>Bytes still to do.</summary>
+            public uint Remaining => Size - Done;
+
+            /// <summary>True once the whole range is confirmed; a further run then sends nothing.</summary>
+            public bool IsComplete { get; private protected set; }
+
+            /// <summary>
+            /// Sends the remaining pieces, each with its own timeout and each reported to
+            /// <paramref name="action"/>. Stops at the first error.
+            /// </summary>
+            /// <exception cref="OperationCanceledException"><paramref name="token"/> was cancelled; it is checked
+            /// before each piece, a request already sent is waited for.</exception>
+            public async Task<Result<SerialIfError>> RunAsync(IProgressAction? action = null, CancellationToken token = default)
+            {
+                while (!IsComplete)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    uint address = Address + Done;
+                    uint size = PieceSize(address, Remaining);
+                    byte[] payload = PiecePayload(address, Done, size);
+                    var res = await _serialIf.RequestResultAsync(Msg(_group, _sub, 0, payload), _timeoutMS);
+                    if (res.IsError)
+                    {
+                        return res;
+                    }
+                    Done += size;
+                    IsComplete = Done == Size;
+                    action?.Report(size);
+                }
+                return Result<SerialIfError>.Ok;
+            }
+
+            /// <summary>Size of the piece at <paramref name="address"/>, at most <paramref name="remaining"/>.</summary>
+            private protected abstract uint PieceSize(uint address, uint remaining);
+
+            /// <summary>Request payload of the piece that starts <paramref name="offset"/> bytes into the range.</summary>
+            private protected abstract byte[] PiecePayload(uint address, uint offset, uint size);
+        }
+
         public ApplicationProtocol(SerialIfProtocol serialIf)
         {
             SerialIf = serialIf;
@@ -131,6 +210,31 @@
 
         private static Message Msg(byte group, byte sub, ushort param = 0, byte[]? payload = null)
             => payload is null ? new Message(group, sub, param) : new Message(group, sub, param, payload.AsSpan());
+
+        /// <summary>Erases a range in pieces that end at multiples of <see cref="MemoryEraseStep"/>; a range of
+        /// size 0 is still one request.</summary>
+        private sealed class EraseJob : MemoryJob
+        {
+            public EraseJob(SerialIfProtocol serialIf, byte group, byte sub, uint address, uint size, uint timeoutMS)
+                : base(serialIf, group, sub, address, size, timeoutMS)
+            {
+            }
+
+            private protected override uint PieceSize(uint address, uint remaining)
+            {
+                // A range past the end of the address space is left to the device as a whole: in pieces its
+                // address would wrap and the start of the memory would be erased.
+                if (remaining > 0 && remaining - 1 > uint.MaxValue - address)
+                {
+                    return remaining;
+                }
+                uint toBoundary = MemoryEraseStep - address % MemoryEraseStep;
+                return Math.Min(toBoundary, remaining);
+            }
+
+            private protected override byte[] PiecePayload(uint address, uint offset, uint size)
+                => AddressPayload(address, size);
+        }
 
         private static byte[] AddressPayload(uint address, uint size)
         {
@@ -144,24 +248,35 @@
         /// Writes <paramref name="data"/> in requests of u32 address + at most MaxPayloadSize - 4 bytes, each
         /// reported to <paramref name="action"/>.
         /// </summary>
-        internal static async Task<Result<SerialIfError>> WriteChunkedAsync(SerialIfProtocol serialIf, byte group, byte sub,
+        internal static Task<Result<SerialIfError>> WriteChunkedAsync(SerialIfProtocol serialIf, byte group, byte sub,
             uint address, byte[] data, uint timeoutMS, IProgressAction? action)
-        {
-            int chunk = (int)serialIf.MaxPayloadSize - sizeof(uint);
-            for (int offset = 0; offset < data.Length; offset += chunk)
-            {
-                int size = Math.Min(chunk, data.Length - offset);
+            => new WriteJob(serialIf, group, sub, address, data, timeoutMS).RunAsync(action);
+
+        /// <summary>Writes data in pieces of u32 address + at most MaxPayloadSize - 4 bytes; empty data sends
+        /// nothing. The array is not copied and must stay unchanged until the job is complete.</summary>
+        private sealed class WriteJob : MemoryJob
+        {
+            private readonly byte[] _data;
+            private readonly uint _chunk;
+
+            public WriteJob(SerialIfProtocol serialIf, byte group, byte sub, uint address, byte[] data, uint timeoutMS)
+                : base(serialIf, group, sub, address, (uint)data.Length, timeoutMS)
+            {
+                _data = data;
+                _chunk = (uint)serialIf.MaxPayloadSize - sizeof(uint);
+                IsComplete = data.Length == 0;
+            }
+
+            private protected override uint PieceSize(uint address, uint remaining)
+                => Math.Min(_chunk, remaining);
+
+            private protected override byte[] PiecePayload(uint address, uint offset, uint size)
+            {
                 byte[] payload = new byte[sizeof(uint) + size];
-                BitConverter.TryWriteBytes(payload.AsSpan(0), address + (uint)offset);
-                data.AsSpan(offset, size).CopyTo(payload.AsSpan(sizeof(uint)));
-                var res = await serialIf.RequestResultAsync(Msg(group, sub, 0, payload), timeoutMS);
-                if (res.IsError)
-                {
-                    return res;
-                }
-                action?.Report((uint)size);
-            }
-            return Result<SerialIfError>.Ok;
+                BitConverter.TryWriteBytes(payload.AsSpan(0), address);
+                _data.AsSpan((int)offset, (int)size).CopyTo(payload.AsSpan(sizeof(uint)));
+                return payload;
+            }
         }
 
         #region Config
@@ -298,23 +413,53 @@
         public Task<Result<SerialIfError>> MemoryDataFlashEraseAsync()
             => Command(GrpMemory, SubMemoryDataFlashErase, timeoutMS: LongTimeoutMS);
 
-        public Task<Result<SerialIfError>> MemoryDataFlashEraseAsync(uint address, uint size)
-            => Command(GrpMemory, SubMemoryDataFlashErase, 0, AddressPayload(address, size), LongTimeoutMS);
-
-        public Task<Result<SerialIfError>> MemoryDataFlashWriteAsync(uint address, byte[] data, IProgressAction? action)
-            => WriteChunkedAsync(SerialIf, GrpMemory, SubMemoryDataFlashWrite, address, data, LongTimeoutMS, action);
+        /// <summary>Erases a range of the internal data flash piece by piece; after an error or a cancellation
+        /// the start of the range may be erased.</summary>
+        public Task<Result<SerialIfError>> MemoryDataFlashEraseAsync(uint address, uint size,
+            IProgressAction? action = null, CancellationToken token = default)
+            => MemoryDataFlashEraseJob(address, size).RunAsync(action, token);
+
+        /// <summary>Writes to the internal data flash piece by piece, until done or
+        /// <paramref name="token"/> is cancelled.</summary>
+        public Task<Result<SerialIfError>> MemoryDataFlashWriteAsync(uint address, byte[] data, IProgressAction? action,
+            CancellationToken token = default)
+            => MemoryDataFlashWriteJob(address, data).RunAsync(action, token);
 
         public Task<Result<MemoryStream, SerialIfError>> MemoryDataFlashReadAsync(uint address, uint size, IProgressAction? action)
             => SerialIf.StreamGetAsync(Msg(GrpMemory, SubMemoryDataFlashRead, 0, AddressPayload(address, size)), action);
 
-        public Task<Result<SerialIfError>> MemoryFlashEraseAsync(uint address, uint size)
-            => Command(GrpMemory, SubMemoryFlashErase, 0, AddressPayload(address, size), LongTimeoutMS);
-
-        public Task<Result<SerialIfError>> MemoryFlashWriteAsync(uint address, byte[] data, IProgressAction? action)
-            => WriteChunkedAsync(SerialIf, GrpMemory, SubMemoryFlashWrite, address, data, LongTimeoutMS, action);
+        /// <summary>Erases a range of the external flash piece by piece; after an error or a cancellation the
+        /// start of the range may be erased.</summary>
+        public Task<Result<SerialIfError>> MemoryFlashEraseAsync(uint address, uint size,
+            IProgressAction? action = null, CancellationToken token = default)
+            => MemoryFlashEraseJob(address, size).RunAsync(action, token);
+
+        /// <summary>Writes to the external flash piece by piece, until done or
+        /// <paramref name="token"/> is cancelled.</summary>
+        public Task<Result<SerialIfError>> MemoryFlashWriteAsync(uint address, byte[] data, IProgressAction? action,
+            CancellationToken token = default)
+            => MemoryFlashWriteJob(address, data).RunAsync(action, token);
 
         public Task<Result<MemoryStream, SerialIfError>> MemoryFlashReadAsync(uint address, uint size, IProgressAction? action)
             => SerialIf.StreamGetAsync(Msg(GrpMemory, SubMemoryFlashRead, 0, AddressPayload(address, size)), action);
+
+        /// <summary>A resumable erase of a range of the internal data flash; nothing is sent before it is run.</summary>
+        public MemoryJob MemoryDataFlashEraseJob(uint address, uint size)
+            => new EraseJob(SerialIf, GrpMemory, SubMemoryDataFlashErase, address, size, LongTimeoutMS);
+
+        /// <summary>A resumable write to the internal data flash; nothing is sent before it is run.
+        /// <paramref name="data"/> must stay unchanged until the job is complete.</summary>
+        public MemoryJob MemoryDataFlashWriteJob(uint address, byte[] data)
+            => new WriteJob(SerialIf, GrpMemory, SubMemoryDataFlashWrite, address, data, LongTimeoutMS);
+
+        /// <summary>A resumable erase of a range of the external flash; nothing is sent before it is run.</summary>
+        public MemoryJob MemoryFlashEraseJob(uint address, uint size)
+            => new EraseJob(SerialIf, GrpMemory, SubMemoryFlashErase, address, size, LongTimeoutMS);
+
+        /// <summary>A resumable write to the external flash; nothing is sent before it is run.
+        /// <paramref name="data"/> must stay unchanged until the job is complete.</summary>
+        public MemoryJob MemoryFlashWriteJob(uint address, byte[] data)
+            => new WriteJob(SerialIf, GrpMemory, SubMemoryFlashWrite, address, data, LongTimeoutMS);
 
         #endregion
 
